On the player's own business card, the facade decoration is created from the decal id the player has set, even when the resource table has no entry for that id. Another player's card is only decorated when the table has the id. The own card should follow the same rule and stay undecorated for an unknown id. A card that created no decoration should also not ask the asset manager to release one when it is destroyed.

For the player's own card, Start takes iResId from GetVipDecal, asks IsHaveThisResRight whether the player may use it, and then passes it straight to VipAssetMgr.Instance.Create. Nothing in that path asks whether the id exists in the resource table. The header comment says that another player's card is created only if the table has the id, so the two kinds of card follow different rules. A decal id that has been retired from the table, or one that was never set, is probably how an unknown id gets here. IsHaveThisResRight answers a question about rights, and I should not assume that it also proves the table entry exists.

The second half of the problem is in OnDestroy. Its own comment admits that m_iUID is still 0 when nothing was created and that this 0 goes to Destroy. Once unknown ids are refused, the own card has one more way to end up with nothing created, so a release call for a handle that was never obtained would become more common. I want both ends to agree: no creation, no release.

For the lookup I use GetActivityResource on _DataLoader and go on only if it returns something other than null. I keep it inside the IsHaveThisResRight condition, so the rights check stays exactly as it is and still comes first. A test such as iResId > 0 would be shorter, but it would only catch an unset id and would let a retired one through. Moving creation into a helper shared by both kinds of card is also possible, but it would touch the path for other players' cards, which needs no change in behaviour.

Take an own card whose decal id is 9001, where the player holds the right but the table has no such entry. Today Create(9001, false, loadparam) is called, and whatever it returns is later passed to Destroy. With the lookup, activityResource is null, Create is never called, m_iUID stays 0 and OnDestroy does nothing. For id 1203, which is in the table, Create receives the same arguments as before. If it returns 57, OnDestroy still calls Destroy(57).

The check in OnDestroy relies on 0 never being a handle that Create gives out for a live asset. That is probably so, since 0 already stands for "nothing created" in this class, but it should be confirmed in VipAssetMgr. If 0 could be a real handle, the check would leave that asset unreleased. I compare against 0 rather than testing for positive values, so that a negative handle, should one exist, is still released as it is today.

The header comment has to mention the table condition for the own card, and the comment in OnDestroy has to change because 0 is no longer passed on. A test should pin down four cases for the own card: right held and id in the table, right held and id missing, right not held, and destruction after each of these. Create should run only in the first case, and Destroy should run only with the handle that Create returned there.

@@ -1,8 +1,9 @@
 /*
  * When a business card starts, attaches its facade decoration under this object. For the player's
  * own card, it uses the decal the local player has set for this style, and only if the player
- * holds the right to it. For another player's card, it reads the decal id from the shown card info
- * and creates it if the resource table has that id. The returned handle is kept so OnDestroy can
+ * holds the right to it and the resource table has that id. For another player's card, it reads the
+ * decal id from the shown card info and creates it if the resource table has that id. In both cases
+ * an unknown id leaves the card without a decoration. The returned handle is kept so OnDestroy can
  * release it.
  */
 using UnityEngine;
@@ -21,10 +22,15 @@
                 int iResId = GlobalScriptInstanceMgr.Instance._PlayerControl.ControlPlayer.GetVipDecal(EVipResStyle.BusinessCard_Facade);
                 if (GlobalScriptInstanceMgr.Instance._PlayerControl.ControlPlayer.IsHaveThisResRight(iResId))
                 {
-                    // The asset is parented to this object with zero offset, unit scale and no
-                    // rotation.
-                    VipAssetLoadParam loadparam = new VipAssetLoadParam(this.gameObject.transform, Vector3.zero, Vector3.one, Quaternion.identity);
-                    m_iUID = VipAssetMgr.Instance.Create(iResId, false, loadparam);
+                    // Holding the right does not prove that the resource table still has the id.
+                    ActivityResource activityResource = GlobalScriptInstanceMgr.Instance._DataLoader.GetActivityResource(iResId);
+                    if (activityResource != null)
+                    {
+                        // The asset is parented to this object with zero offset, unit scale and no
+                        // rotation.
+                        VipAssetLoadParam loadparam = new VipAssetLoadParam(this.gameObject.transform, Vector3.zero, Vector3.one, Quaternion.identity);
+                        m_iUID = VipAssetMgr.Instance.Create(iResId, false, loadparam);
+                    }
                 }
             }
         }
@@ -46,7 +52,10 @@
 
     void OnDestroy()
     {
-        // When nothing was created, m_iUID is still 0 and 0 is passed to Destroy.
-        VipAssetMgr.Instance.Destroy(m_iUID);
+        // When nothing was created, m_iUID is still 0 and there is nothing to release.
+        if (m_iUID != 0)
+        {
+            VipAssetMgr.Instance.Destroy(m_iUID);
+        }
     }
 }
